The command-bar interop layer only offers raw calls. A caller that wants its toolbar has to look it up by name, cope with the lookup failing, create it if it is missing, empty it in an order that skips nothing, and cast every new button itself. Callers should be able to do each of these in one step: get a named toolbar, created if missing; get it with no controls on it; remove it if it exists and learn whether it did; and add a button that comes back as a button. Existing declarations must keep working unchanged.

The interfaces here describe the host's toolbar model one call at a time. The ICommandBars indexer takes a variant and returns a CommandBar, its Add takes three optional variants, and ICommandBarControls.Add takes a control type plus two optional variants. That is enough to do anything, but every task an add-in really has, such as having its own toolbar ready at startup, is a sequence of these calls that the caller must put in the right order.

The lookup is the first awkward step. The indexer declares no outcome for a name that does not exist. Depending on the host, it can hand back null, or the call can fail and surface as an exception. COM failures normally arrive as COMException, but the runtime turns an invalid-argument result into ArgumentException, so a caller guarding against only one of them can still be caught out. Which of the three this host uses still has to be checked, so I want the new code to cope with all of them.

Emptying a bar is the second. Suppose it holds three controls A, B and C at positions 1 to 3. A caller writing the obvious ascending loop deletes A at position 1, after which B sits at 1 and C at 2. Position 2 then removes C, position 3 no longer exists, and B is left behind. Nothing in the Add and indexer declarations warns about this.

The third is smaller but repeats for each button. ICommandBarControls.Add is declared to return ICommandBarControl whatever type is asked for. The button style belongs to CommandBarButton, and the connector base class does set Style to pwiButtonCaption on its button, so a caller has to convert the result before it can do anything button-specific.

I considered putting the new operations on the interfaces themselves. That does not work: these are ComImport interfaces whose members stand for calls the host answers, so an invented member would have no dispatch id behind it. Managed types that implement the interfaces would also stop compiling as soon as a member appeared. Extension methods avoid both problems, because the interface declarations stay exactly as they are and the new operations are ordinary managed code that only calls what is already declared.

They also read well at the call site. CommandBarControls derives from ICommandBarControls and CommandBars from ICommandBars, so an extension on the base interface is available on the derived types that callers hold. I split them into two static classes, one for a bar's controls and one for the collection of bars, and place each right after the interface it extends.

For controls, DeleteAll starts at Count and goes down to 1, deleting as it goes. With A, B and C it removes position 3, then 2, then 1, and no deletion moves a control that is still to be visited. With Count at 0 the loop body never runs. This relies on positions starting at 1, which is the convention I understand the host to use and which deserves a look against a real toolbar. If a deletion fails, the exception goes straight to the caller; I do not want a half-emptied bar to look like success.

AddButton passes pwictrlBUTTON, leaves the identifier and position out, and returns the result cast to CommandBarButton. Omitting the two arguments is what the optional variants are for: the language supplies a missing-value marker, so the host picks its own defaults. I leave caption, style and click handling to the caller, since those are choices about a particular button and not part of creating one. If the host ever returned something that is not a button, the cast fails at once instead of later.

For bars, a private Find holds the uncertainty about unknown names in one place. It returns whatever the indexer returns and turns COMException and ArgumentException into null. GetOrAdd uses that and, on null, calls Add with the name, 0 and 0. Take a bar called "Reports" that does not exist, on a host that returns null: today bars["Reports"] gives null and the next member access throws NullReferenceException, while GetOrAdd("Reports") asks the host to create the bar and returns it. On a host that throws instead, the caller gets the same created bar and never sees the lookup failure. For a bar that is already there, GetOrAdd returns it without calling Add.

GetOrAddEmpty builds on that by clearing the bar's controls before returning it, which is what an add-in probably wants when it loads and rebuilds its buttons. I keep it separate from GetOrAdd, because clearing is destructive and a caller that only wants to append a button must not lose the others. A freshly created bar goes through the same path, which normally costs only a read of Count.

DeleteIfPresent covers unloading. It deletes the bar and returns true when the lookup finds one, and returns false when it does not, so a second unload is harmless. Only the lookup is guarded; a failure in Delete itself still reaches the caller.

Treating a failed lookup as absence has a price. If the host connection is broken, the lookup's COMException is swallowed. For GetOrAdd this matters little, because Add then goes to the same broken host and most likely throws in turn. DeleteIfPresent would answer false, which I accept during shutdown, and I say in its comment that a failed lookup counts as absent. Filtering on particular error codes would be stricter, but nothing in these declarations tells me which codes the host uses, and a wrong guess would bring back the crash on a missing toolbar.

Tests can use managed fakes of the interfaces, with no host needed. They should pin down that DeleteAll visits 3, 2, 1 for three controls and nothing for zero; that GetOrAdd calls Add exactly once with the name, 0 and 0 when the fake indexer returns null, throws COMException or throws ArgumentException, and not at all when a bar exists; that any other exception type still escapes; that GetOrAddEmpty leaves an existing bar without controls; and that DeleteIfPresent returns true and then false. The comments beside the raw calls should point to the new operations, so that a reader who lands on the indexer or on Add finds the simpler route.

@@ -3,7 +3,9 @@
  * and delete its controls, and delete the toolbar itself. It also declares the enums and click
  * delegate those calls take. Bars and controls are reached through dispatch-id-0 indexers that
  * accept a variant index, so a name or a number can be passed. Optional Add arguments are
- * marshalled as variants, which lets callers omit them.
+ * marshalled as variants, which lets callers omit them. Two static classes add extension methods
+ * on top of these raw calls for the usual toolbar jobs: get or create a bar by name, empty it,
+ * add a button to it, and remove it again. They are managed code and not part of the COM contract.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
     public interface ICommandBarControls : IEnumerable
     {
 
+        /// <summary>
+        /// Id and atPos are optional variants. The result is typed as a plain control whatever
+        /// type is asked for; CommandBarControlsExtensions.AddButton returns a button directly.
+        /// </summary>
         [DispId(1610743808)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -54,6 +60,34 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Common jobs on the controls of one bar, built from the calls of ICommandBarControls.
+    /// </summary>
+    public static class CommandBarControlsExtensions
+    {
+        /// <summary>
+        /// Deletes every control and keeps the bar itself. Positions are 1-based and run down from
+        /// Count, so that no deletion shifts a control that is still to be visited.
+        /// </summary>
+        public static void DeleteAll(this ICommandBarControls controls)
+        {
+            for (int position = controls.Count; position >= 1; position--)
+            {
+                controls[position].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Adds a button with the host's default id and position. Caption, style and click
+        /// handling are left to the caller.
+        /// </summary>
+        public static CommandBarButton AddButton(this ICommandBarControls controls)
+        {
+            return (CommandBarButton)controls.Add(PWICommandControlType.pwictrlBUTTON);
+        }
+    }
+
     [ComImport]
     [Guid("E86D72A0-7816-11D4-97AF-0010B50AA7D5")]
     
@@ -87,6 +121,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CommandBar Add([MarshalAs(UnmanagedType.Struct)] [In] [Optional] object Name, [MarshalAs(UnmanagedType.Struct)] [In] [Optional] object Position, [MarshalAs(UnmanagedType.Struct)] [In] [Optional] object Temporary);
 
+        /// <summary>
+        /// Looks a bar up by name or number. An unknown name may give null or a failed call;
+        /// the methods of CommandBarsExtensions accept either.
+        /// </summary>
         [DispId(0)]
         CommandBar this[[In] [MarshalAs(UnmanagedType.Struct)] object lIndex]
         {
@@ -98,6 +136,63 @@
     }
 
     
+    /// <summary>
+    /// Common jobs on a bar known by its name, built from the calls of ICommandBars.
+    /// </summary>
+    public static class CommandBarsExtensions
+    {
+        /// <summary>
+        /// Returns the bar with this name and creates it first if there is none. The controls of
+        /// an existing bar are left alone.
+        /// </summary>
+        public static CommandBar GetOrAdd(this ICommandBars bars, string name)
+        {
+            return Find(bars, name) ?? bars.Add(name, 0, 0);
+        }
+
+        /// <summary>
+        /// Like GetOrAdd, but deletes all controls of the bar before returning it.
+        /// </summary>
+        public static CommandBar GetOrAddEmpty(this ICommandBars bars, string name)
+        {
+            CommandBar bar = bars.GetOrAdd(name);
+            bar.Controls.DeleteAll();
+            return bar;
+        }
+
+        /// <summary>
+        /// Deletes the bar with this name. Returns false if there is none; a failed lookup counts
+        /// as none, while a failed deletion is passed on to the caller.
+        /// </summary>
+        public static bool DeleteIfPresent(this ICommandBars bars, string name)
+        {
+            CommandBar bar = Find(bars, name);
+            if (bar == null)
+            {
+                return false;
+            }
+            bar.Delete();
+            return true;
+        }
+
+        // An invalid-argument result from COM arrives as ArgumentException, not COMException.
+        private static CommandBar Find(ICommandBars bars, string name)
+        {
+            try
+            {
+                return bars[name];
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Values combine bitwise. Icon is 1 and caption is 16, so 17 shows both. The wrap and below
     /// variants add further bits: 4112 is 16 plus 4096, and 273 is 17 plus 256.
@@ -117,7 +212,7 @@
     
     /// <summary>
     /// Selects the kind of control ICommandBarControls.Add creates; PIConnector passes
-    /// pwictrlBUTTON.
+    /// pwictrlBUTTON, and so does CommandBarControlsExtensions.AddButton.
     /// </summary>
     public enum PWICommandControlType
     {
